Collecting the VIP trophy reward has no answer for failure. If the server rejects the request or does not reach it, the loading overlay just disappears and the player gets no message, with no sign that the reward was not granted. Nothing in the panel itself stops a second collect request from going out while the first is still waiting. The three display states are also written out twice, once on startup and once on refresh, so they can drift apart. The panel should show the server's error, stay retryable after a failure, and send only one request at a time.

The panel shows the first entry of `NewAtvice.VIPTrophy`: its reward amount in `Value`, and either the localized "collected" text or the trophy's `progress` string in `Progress`. It also tints and enables `Btn` according to three states. Collected means grey and no collider. Achieved but uncollected means white with the collider on. Anything else means grey with the collider off. The same cascade appears in `Start` and again in `Refresh`, nearly line for line, with different comments and indentation. `OnEnable` already calls `Refresh`, and Unity runs `OnEnable` before `Start`, so `Start` repeats work that has just been done, using its own copy of the rules.

The collect path is where the real gap is. `Collect` calls `Loading.WaitShow()` and hands the trophy name to `ElbeTix.GameServer.dailyQuery` with `OnCollect` as the callback. `OnCollect` hides the overlay and then does all of its work inside `if (error == null)`. When `error` is non-null, nothing happens apart from the save at the end. The player sees the overlay close and the button stay exactly as it was, with no hint that the reward did not arrive. Nothing inside this class stops `Collect` from running again before the first reply comes back. The overlay probably swallows input in practice, but the class does not enforce it, and a second successful reply would decrement `Achieve["vip"]` twice and grant the reward twice.

I want three outcomes. There should be one routine that decides the button's look, so startup and refresh cannot diverge. There should be a flag marking a request as in flight, which locks the button until the reply. And there should be a failure branch that reports the error and puts the button back. I keep all three together because the in-flight state is just one more reason for the button to be inactive. It belongs in the same rule that already turns the button off for collected and unachieved trophies.

The shared routine splits in two. `Refresh` still writes `Value` and chooses the `Progress` text: "collected" when `collected`, otherwise `progress`, exactly as now. The tint and collider become a small `SetButton(bool active)` that picks white or grey and sets the `BoxCollider` to match. `Refresh` calls it with "not collected, achieved, and not pending". That reproduces the current table: collected gives grey and disabled, achieved and uncollected gives white and enabled, and the rest gives grey and disabled. The only new case is that a pending request also gives grey and disabled. `Start` shrinks to a single call to `Refresh`. I keep `Start` itself so that whatever relied on the initialization pass still gets it.

I considered dropping `Start` entirely, since `OnEnable` covers the first show, but that would be a change in behaviour I have no reason to make. A one-line `Start` costs nothing. I also considered keeping the three-branch if/else and only adding a fourth branch for pending. That would leave two copies of four branches, which is the very duplication that makes this panel hard to change safely.

`Collect` gets an early return when `pending` is set or the trophy is already `collected`. Otherwise it sets `pending`, calls `SetButton(false)` so the button greys out at once, and then shows the overlay and sends the query as before. The collected check costs nothing and covers a tap that lands between the local state flipping and the collider turning off. The existing comment about the overlay staying up until the reply is still true.

`OnCollect` clears `pending` straight after `Loading.Hide()`, before either branch, so every reply releases the lock whatever its outcome. The success branch is untouched. It decrements `Achieve["vip"]`, marks the trophy collected, plays the sound, grants and announces the reward, then calls `Refresh`, which now sees collected and not pending and shows the collected state as before. The new `else` branch passes `error` to `TextEffect.Notice` and calls `Refresh`, which brings back the white, clickable button because the trophy is still achieved and uncollected. `PXSave.save(true)` stays after both branches, so the comment saying it runs on success and failure remains accurate. Showing `error` directly is the simplest honest message. The server probably returns something readable there, but that still has to be checked against its replies. If it turns out to be a bare code, a localized lookup can replace it later without touching the state logic.

Take an achieved, uncollected trophy whose request fails with the error "timeout". Today the overlay hides, the `if` is skipped, the save runs, and the button stays white with no message, so the player cannot tell whether anything happened. With the new lines, the button greys out at the tap, the reply clears `pending`, "timeout" appears as a notice, and `Refresh` turns the button white and clickable again for a retry. Now take two taps on the same achieved trophy before the first reply arrives. Today, if the second tap reaches `Collect`, two `dailyQuery` calls go out. With the new lines, the second tap hits `pending == true` and returns, so only one request is ever outstanding.

There are a few edge cases. If the panel is disabled while a request is pending, `OnDisable` still only hides the tooltip. The callback still runs on the component, clears `pending`, and calls `Refresh`, and `OnEnable` refreshes again the next time the panel is shown, so the flag cannot stay stuck. If the callback fires synchronously inside `dailyQuery`, `pending` is cleared before `Collect` returns, which is also fine. An empty `error` string counts as a failure, just as it does in today's `error == null` test, and produces an empty notice. I leave that alone rather than change what counts as success.

The header comment says that Start and Refresh apply the same three states and describes only the success path of `OnCollect`. It has to be rewritten to say that Refresh owns the states, that Collect locks the button, and that a failed reply is reported and can be retried. Callers keep working as they are. The social scene still looks up `VIPButt`, reads the public `Btn`, and wires `Collect` by name through an `EventDelegate`. None of those names or signatures change, and the new field and helper are private. The `Progress` label still reads "collected" once the trophy has been collected, so the existing social test that looks for "VIPButt/Progress: collected" keeps passing.

Tests should pin down the three button states after `Refresh` for collected, achieved-only and unachieved trophies. They should check that a second `Collect` before the callback issues no second query. They should also check that an error reply leaves `collected` false, leaves `Achieve["vip"]` unchanged, shows the error text as a notice and re-enables the collider. A success reply should still produce the collected label and a grey, disabled button.

@@ -1,8 +1,10 @@
 /*
  * Shows the first VIP trophy's reward amount and state, and lets the player collect it through the
- * game server. Start and Refresh apply the same three states: collected, achieved but uncollected,
- * or not yet achieved. Collect sends the trophy name to the server under a loading overlay;
- * OnCollect grants the reward locally, marks the trophy collected and refreshes the view.
+ * game server. Refresh applies the three states: collected, achieved but uncollected, or not yet
+ * achieved; Start and OnEnable both go through it. Collect locks the button and sends the trophy
+ * name to the server under a loading overlay; OnCollect releases the lock, and either grants the
+ * reward locally, marks the trophy collected and refreshes the view, or reports the server error
+ * and lets the player try again.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -14,62 +16,38 @@
 	public UILabel ButtonTxt;
 
 
+	// True while a collect request is waiting for the server reply.
+	bool pending;
+
 	// Use this for initialization
 	void Start () {
-
-		Value.text = NewAtvice.VIPTrophy[0].reward.amount.ToString();
-		
-		// Collected: the label shows the localized collected text, and the button is greyed with
-		// its collider off so it cannot be tapped again.
-		if(NewAtvice.VIPTrophy[0].collected)
-		{
-		Progress.text = TextLocalization.Language.text("collected");
-		Btn.GetComponent<UISprite>().color = Color.gray;
-        ButtonTxt.color = Color.gray;
-		Btn.GetComponent<BoxCollider>().enabled = false;
-		}else if (NewAtvice.VIPTrophy[0].achieved)
-		{
-            // Achieved but not collected is the only state that leaves the button white and
-            // clickable.
-            Progress.text = NewAtvice.VIPTrophy[0].progress;
-            Btn.GetComponent<UISprite>().color = Color.white;
-            ButtonTxt.color = Color.white;
-            Btn.GetComponent<BoxCollider>().enabled = true;
-		}else
-		{   
-
-                Progress.text = NewAtvice.VIPTrophy[0].progress;
-               Btn.GetComponent<UISprite>().color = Color.gray;
-                ButtonTxt.color = Color.gray;
-                Btn.GetComponent<BoxCollider>().enabled = false;
-            
-        }
+		Refresh();
 	}
 	
 	void Refresh () {
 		
 		Value.text = NewAtvice.VIPTrophy[0].reward.amount.ToString();
 		
+		// Collected: the label shows the localized collected text; otherwise it shows progress.
 		if(NewAtvice.VIPTrophy[0].collected)
-		{	
-		Progress.text = TextLocalization.Language.text("collected");
-		Btn.GetComponent<UISprite>().color = Color.gray;
-        ButtonTxt.color = Color.gray;
-        Btn.GetComponent<BoxCollider>().enabled = false;
-        }
-		else if (NewAtvice.VIPTrophy[0].achieved)
 		{
-            Progress.text = NewAtvice.VIPTrophy[0].progress;
-            Btn.GetComponent<UISprite>().color = Color.white;
-            ButtonTxt.color = Color.white;
-			Btn.GetComponent<BoxCollider>().enabled = true;
+			Progress.text = TextLocalization.Language.text("collected");
 		}else
 		{
-            Progress.text = NewAtvice.VIPTrophy[0].progress;
-            Btn.GetComponent<UISprite>().color = Color.gray;
-            ButtonTxt.color = Color.gray;
-            Btn.GetComponent<BoxCollider>().enabled = false;
-        }
+			Progress.text = NewAtvice.VIPTrophy[0].progress;
+		}
+		
+		// Achieved but not collected, with no request in flight, is the only state that leaves
+		// the button white and clickable.
+		SetButton(!NewAtvice.VIPTrophy[0].collected && NewAtvice.VIPTrophy[0].achieved && !pending);
+	}
+	
+	void SetButton(bool active)
+	{
+		Color tint = active ? Color.white : Color.gray;
+		Btn.GetComponent<UISprite>().color = tint;
+		ButtonTxt.color = tint;
+		Btn.GetComponent<BoxCollider>().enabled = active;
 	}
 	
 	void OnDisable(){
@@ -83,6 +61,13 @@
 	}
 	public void Collect()
 	{
+		// A second tap while a request is in flight, or after collection, sends nothing.
+		if(pending || NewAtvice.VIPTrophy[0].collected)
+		{
+			return;
+		}
+		pending = true;
+		SetButton(false);
 		Loading.WaitShow();	
 		// OnCollect runs when the server replies, and the loading overlay stays up until then.
 		ElbeTix.GameServer.dailyQuery(NewAtvice.VIPTrophy[0].TrophyName,OnCollect);
@@ -91,6 +76,7 @@
 	void OnCollect(string error, string message)
 	{
 		Loading.Hide();
+		pending = false;
 
         if (error == null)
 		{
@@ -121,6 +107,12 @@
 				
 			}
 			Refresh();
+		}else
+		{
+			// The trophy stays uncollected; the player is told and the button is released so
+			// the collect can be retried.
+			TextEffect.Notice(error);
+			Refresh();
 		}
 		// Runs on both success and failure.
 		PXSave.save(true);
